The image helpers for the instrument displays can lose or distort part of a picture. Rotating a bitmap always keeps the source's width and height, so a non-square image loses its ends when it turns, and resizing always stretches to the requested size whatever the proportions. A display that needs the complete, undistorted picture has no way to ask for it. Let callers request, for rotation, an output large enough for the whole turned image and, for resizing, a centred fit that keeps the aspect ratio, with transparent margins. Calls that do not ask must give exactly today's results.

RotateImage allocates its output with the source's width and height and then turns the picture about the middle of that same rectangle. Anything that swings outside is cut off by the edge of the bitmap. For a square picture with empty corners that does no harm, but for a long, narrow one it removes content, and the summary above the method says as much with its 100×50 example.

ResizeImage has the matching limitation. It draws the image into a rectangle running from 0, 0 to the requested width and height, so the horizontal and vertical scales are independent. A 200×100 image resized to 100×100 comes out squeezed to half its width at full height. Neither method gives the caller any say, and the caller cannot repair the result later, because the clipped pixels are gone and the original proportions are no longer recorded in the output.

I cannot simply correct the defaults. The conning panel resizes an arc to half its width at full height, and resizes a thumb image with height and width swapped, so at least the first of those squeezes on purpose. It also rotates a compass and a ship bitmap, and probably positions them on the assumption that the size does not change. Both new behaviours therefore have to be requested explicitly, and an existing call has to follow the same arithmetic as before.

An optional boolean at the end of each signature does that. The existing two-argument and three-argument calls still compile and take the false branch. Separate methods would also work, but they would duplicate the canvas set-up, the Mitchell sampling and the ownership rules for what is really one different size or one different rectangle. Padding the source to a large square before rotating is something a caller could do today, but it costs an extra bitmap and leaves more empty margin than most angles need.

For rotation, the output has to be the bounding box of the turned rectangle. Its width is the source width times the absolute cosine plus the source height times the absolute sine, and its height is the same with the two dimensions exchanged. Absolute values make negative angles and angles beyond a full turn come out right without normalising anything first. Rounding goes up, since rounding down would shave the outermost pixels.

Rounding up has one trap. In double arithmetic the cosine of 90 degrees is about 6e-17 and not zero, so a 100×50 source gives a width a hair above 50, and a plain ceiling turns that into 51. The extra column would be empty, and it would also move the centre by half a pixel and blur an otherwise exact quarter turn. I subtract a thousandth of a pixel before the ceiling. That is far more than the trigonometric noise and far less than anything a viewer could notice at other angles.

The centre needs care too. The present translation uses integer division, so an odd width of 101 turns about 50 and not 50.5. That is slightly off, but shifting it would change the pixels existing callers get, so the fixed-size path keeps the whole-number centre. When the whole image is wanted, I use exact halves for both source and output, because the bounding box is computed around the true centre and half a pixel of drift could push an edge out of it. The negated centre equals the present second translation, since C# integer division truncates toward zero for negative values as well.

Take the 100×50 bitmap at 90 degrees. Today the output is 100×50, the translations are 50, 25 and then back by the same amounts, and only the central 50×50 part of the picture survives. With the whole image requested, the output is 50×100, the drawing is centred on 25, 50, and the full picture lies inside it. At 45 degrees the sum is about 106.07 in both directions, so the bitmap becomes 107×107 and the uncovered corners stay transparent from the existing clear.

For resizing, SkiaSharp's rectangle type already has AspectFit, which returns the largest centred rectangle of a given proportion inside another. Using it saves writing the scale comparison by hand. The 200×100 image fitted into 100×100 is then drawn into the band from y 25 to y 75 across the full width, while the stretched form still covers the whole square. The snapshot keeps the requested dimensions either way, so layout code can rely on the size it asked for.

The fit leaves margins the drawing never touches. A newly created surface probably starts out blank, but nothing in the method says so, and the margins now depend on it. I clear the canvas to transparent before drawing, just as the rotation does. For a stretched image this should make no difference, since the drawing lands on an empty surface in both cases.

The caller takes on one new obligation: a rotated bitmap that keeps the whole picture changes size with the angle, so it has to be placed by its centre and not by its top left corner. Otherwise a turning ship would appear to wander. I put that in the parameter documentation, and reword both summaries so that clipping and stretching are described as the defaults and not as the only behaviour.

Tests should pin the default first: a 100×50 source at 90 degrees still returns 100×50 with its ends missing, and an odd-sized source gives the same pixels as before. Then, with the whole image requested, 0, 90, 180 and -90 degrees should give exact sizes without a spare column, and 45 degrees should give 107×107. For resizing, coloured pixels should appear inside the fitted band and transparent ones above and below it, with a tall source covering the case where the margins fall at the sides.

@@ -1,7 +1,10 @@
 /*
  * Static SkiaSharp helpers for instrument displays: a status-colour lookup and two image
- * transforms, each returning a newly created object that the caller owns.
+ * transforms, each returning a newly created object that the caller owns. By default the
+ * transforms clip or stretch the image to a fixed size; on request they keep all of it, in
+ * proportion.
  */
+using System;
 using Drasavo.IO.NMEA.Instruments;
 using SkiaSharp;
 
@@ -51,25 +54,44 @@
         }
 
         /// <summary>
-        /// The output keeps the source's width and height, so corners rotated outside are clipped
-        /// and uncovered areas stay transparent; e.g. rotating a 100×50 bitmap by 90 degrees leaves
-        /// only its central 50×50 portion visible.
+        /// By default the output keeps the source's width and height, so corners rotated outside are
+        /// clipped and uncovered areas stay transparent; e.g. rotating a 100×50 bitmap by 90 degrees
+        /// leaves only its central 50×50 portion visible.
         /// </summary>
-        public static SKBitmap RotateImage(SKBitmap source, float angle)
+        /// <param name="source">The bitmap to rotate; it is not modified.</param>
+        /// <param name="angle">Clockwise rotation in degrees.</param>
+        /// <param name="keepWholeImage">
+        /// True to size the output to the bounding box of the rotated image, so nothing is clipped;
+        /// the example above then gives a 50×100 bitmap. The size varies with the angle, so place
+        /// the result by its centre.
+        /// </param>
+        public static SKBitmap RotateImage(SKBitmap source, float angle, bool keepWholeImage = false)
         {
             int width = source.Width;
             int height = source.Height;
 
-            SKBitmap rotated = new SKBitmap(width, height);
+            SKSizeI outputSize = keepWholeImage
+                ? GetRotatedSize(width, height, angle)
+                : new SKSizeI(width, height);
+
+            SKBitmap rotated = new SKBitmap(outputSize.Width, outputSize.Height);
             using (SKCanvas canvas = new SKCanvas(rotated))
             {
                 using (SKPaint paint = new SKPaint())
                 {
                     canvas.Clear(SKColors.Transparent);
 
-                    canvas.Translate(width / 2, height / 2); // Translate to the center of the image
+                    // The fixed-size rotation turns about a whole pixel; the bounding box needs the exact center.
+                    SKPoint sourceCenter = keepWholeImage
+                        ? new SKPoint(width / 2f, height / 2f)
+                        : new SKPoint(width / 2, height / 2);
+                    SKPoint outputCenter = keepWholeImage
+                        ? new SKPoint(outputSize.Width / 2f, outputSize.Height / 2f)
+                        : sourceCenter;
+
+                    canvas.Translate(outputCenter.X, outputCenter.Y); // Translate to the center of the output
                     canvas.RotateDegrees(angle); // Rotate the image
-                    canvas.Translate(-width / 2, -height / 2); // Translate back to keep the image in bounds
+                    canvas.Translate(-sourceCenter.X, -sourceCenter.Y); // Translate back to keep the image in bounds
 
                     // Mitchell cubic resampling smooths the pixels produced by the rotation.
                     var samplingOptions = new SKSamplingOptions(SKCubicResampler.Mitchell);
@@ -85,22 +107,52 @@
             return rotated;
         }
         /// <summary>
-        /// Stretches the whole image into width×height without keeping the aspect ratio; the
-        /// returned snapshot stays valid after the surface is disposed.
+        /// By default stretches the whole image into width×height without keeping the aspect ratio;
+        /// the returned snapshot stays valid after the surface is disposed.
         /// </summary>
-        public static SKImage ResizeImage(SKImage image, int width, int height)
+        /// <param name="image">The image to resize; it is not modified.</param>
+        /// <param name="width">Width of the output in pixels.</param>
+        /// <param name="height">Height of the output in pixels.</param>
+        /// <param name="keepAspectRatio">
+        /// True to fit the image centred into width×height in its own proportions, leaving
+        /// transparent margins; the output is still width×height.
+        /// </param>
+        public static SKImage ResizeImage(SKImage image, int width, int height, bool keepAspectRatio = false)
         {
             using (var surface = SKSurface.Create(new SKImageInfo(width, height)))
             {
                 var canvas = surface.Canvas;
+                canvas.Clear(SKColors.Transparent); // Margins around a fitted image stay transparent
 
                 var samplingOptions = new SKSamplingOptions(SKCubicResampler.Mitchell);
 
-                    canvas.DrawImage(image, new SKRect(0, 0, width, height), samplingOptions, null);
+                SKRect target = new SKRect(0, 0, width, height);
+                if (keepAspectRatio)
+                {
+                    target = target.AspectFit(new SKSize(image.Width, image.Height));
+                }
 
+                canvas.DrawImage(image, target, samplingOptions, null);
 
-               return surface.Snapshot();
+                return surface.Snapshot();
             }
+        }
+
+        /// <summary>
+        /// Size in whole pixels of the bounding box of a width×height rectangle rotated by angle degrees.
+        /// </summary>
+        private static SKSizeI GetRotatedSize(int width, int height, float angle)
+        {
+            // Keeps rounding noise in Sin and Cos from adding an empty pixel at quarter turns.
+            const double tolerance = 0.001;
+
+            double radians = angle * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+
+            return new SKSizeI(
+                (int)Math.Ceiling(width * cos + height * sin - tolerance),
+                (int)Math.Ceiling(width * sin + height * cos - tolerance));
         }
     }
 }
